A box's countdown is only a piece of text. Setting it writes the time once, and nothing moves until someone sets it again, so whoever owns the box has to keep its own clock and notice when time is up.

Let a box be given a number of seconds and a callback, count down by itself, and call back once at zero. The seconds left should be readable. Setting the time directly, refreshing or destroying the box must end a running countdown silently. Zero or fewer seconds should show zero, start nothing and tell the caller so.

The CountDown setter does one thing today: it passes the value to Timer.GetFormatCostTime and puts the result in timeLabel.text. Nothing is remembered and nothing is scheduled. If a caller sets 90, the label shows whatever 90 formats to, and a minute later it still shows the same text unless the caller has set something else. The property has no getter either, so the box cannot say what it is displaying.

That pushes the work outward. Each owner of a BoxItem with a time on it has to hold the remaining seconds, run a per-second update, push the number into the right box and recognise the moment it reaches zero. The production panel keeps a list of these boxes and hands one of them a click handler called OnFastClick, which probably wants to know how much time is left when it is pressed. A box that knows its own remaining time suits that kind of use better than a parallel set of counters.

I want the existing property to keep its meaning for code that already drives the label by hand. Making the setter itself start a live countdown is tempting because it needs no new member, but an owner that sets the value every second would then restart a countdown every second, and an owner that wants a fixed duration on the label would see it drain. So the setter still writes once, and counting is a separate method, StartCountDown, which takes the seconds and a callback.

The next question is what drives the ticking. The file already imports HOTween and uses it in OnDestroy, so I use a HOTween Sequence that holds a single interval as long as the countdown, with an update and a completion handler. Tweening a number on BoxItem itself would also work on paper, but HOTween reaches its targets by reflection, and I would rather not depend on that for a class built around an LSharpBehavior. An empty interval needs no target at all.

I do not count ticks. StartCountDown stores the moment of Time.realtimeSinceStartup at which the countdown ends, and OnCountDownUpdate subtracts the current time from it. A slow frame then costs nothing, because the next update lands on the right number instead of running one behind. The sequence uses TimeScaleIndependentUpdate so that its completion follows real time as well; otherwise a paused or slowed game would leave the label at zero while the callback waited for scaled time to catch up.

Take 90 seconds. Under the present setter the label shows 90 formatted and stays there. With StartCountDown(90, callback) the label starts at the same text. After 30.4 seconds there are 59.6 left, which rounds up to 60, so CountDown returns 60 and the label agrees. At 89.5 seconds half a second is left, which rounds up to 1. Rounding up matters here: rounding down would show zero for the whole last second before the callback arrives.

The update handler clamps the result between 0 and the number already on the label. The lower bound covers an update that lands slightly past the end. The upper bound covers float rounding: adding 90 to a large uptime and subtracting it again can come out a hair over 90, and rounding that up would flash 91. With the clamp the number can only fall. The label is rewritten only when the whole second changes, so most frames do no formatting and leave the label alone.

The other input worth settling is zero or less. An owner that computes an end time minus the current time can easily arrive at 0 or -3. StartCountDown shows 0 for both, creates no sequence and returns false. I considered invoking the callback straight away so that callers have a single path, but a callback that rebuilds the box and starts it again with the same stale zero would then recurse without end. Returning false lets the caller decide. The plain setter does no such clamping and still hands a negative number to the formatter as it does now.

Since a running countdown writes to the label, everything else that takes over the label has to stop it first. The CountDown setter calls StopCountDown before it writes, otherwise its value would be overwritten within a second. Starting a second countdown replaces the first in the same way. None of these invoke the callback, because the time has not run out; the box has only been given something else to show.

Reset has to stop it too. It already hides the time label and clears onClick, and Refresh calls it first, so a box being reused must not carry over a countdown or a completion callback from its previous use. I also set the stored seconds back to 0 there, so that reading CountDown after a Refresh does not return a number from the earlier state. OnDestroy needs the same stop: it kills tweens on resSpr, but a sequence with no target is not caught by that, and its update handler would go on writing to a label that is being destroyed.

Completion is the one place where order matters. The callback is likely to refresh the very box that just finished, or start the next countdown on it. So OnCountDownComplete copies the callback, clears both the sequence reference and the stored callback, writes zero, and only then calls out. If the references were cleared afterwards, a countdown started inside the callback would lose its handle and could no longer be stopped. Dropping the reference instead of killing the sequence is fine because HOTween removes a completed sequence itself by default.

Visibility stays out of this. StartCountDown does not activate the label, just as the setter does not, so a countdown started on a box whose label is hidden runs unseen and still calls back. I prefer that to having the method show an element, since Reset hides the label on purpose and a timing call should not override that.

The comments need to follow the behaviour. The header describes what Refresh wipes, and a countdown now belongs in that statement, so it has to be started after Refresh like the other properties. The summary on Refresh should say that the countdown ends without its callback, as that is the point most likely to surprise someone who reuses a box and waits for a completion that never comes.

A test should pin down that the callback fires exactly once, with CountDown at 0 by then, and that it never fires after the setter, a Refresh or destruction. It should cover 0 and -3 returning false with 0 stored, and a callback that starts a new countdown which can still be stopped. One case should also have a callback refresh a second box whose countdown is running, because that kills one sequence while HOTween is still updating another, and the behaviour of the HOTween version in use there still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives one box slot widget. The constructor caches its child widgets and routes both the box's
  * own button and the cost button to the single onClick callback. The setters show the reward
- * sprite, the diamond cost, the lock state and the countdown. Refresh first wipes every element
- * and onClick through Reset, so properties and onClick must be set after Refresh or Create, never
- * before.
+ * sprite, the diamond cost, the lock state and the countdown. The time is either written once
+ * through CountDown or counted down by the box itself through StartCountDown. Refresh first wipes
+ * every element, onClick and a running countdown through Reset, so properties, onClick and the
+ * countdown must be set after Refresh or Create, never before.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -27,6 +28,13 @@
 		private int resId = 0;
 		private bool preUnlock = false;
 
+		// Whole seconds last written to the time label.
+		private int countDown = 0;
+		// Value of Time.realtimeSinceStartup at which the running countdown reaches zero.
+		private float countDownEnd = 0;
+		private Sequence countDownSeq = null;
+		private EventNotificationCenter.Callback onCountDownEnd = null;
+
 		public BoxItem(LSharpBehavior behavior) : base(behavior) {
 			bgTrans = behavior.GetCtrl("Bg").transform;
 
@@ -100,10 +108,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting writes the time once and stops a running countdown without its callback.
+		/// Getting returns the seconds last written, which fall while a countdown is running.
+		/// </summary>
 		public int CountDown {
 			set {
-				timeLabel.text = Timer.GetFormatCostTime(value);
-			}
+				StopCountDown();
+				ShowTime(value);
+			}
+			get {
+				return countDown;
+			}
+		}
+
+		/// <summary>
+		/// Counts the time label down to zero in real time and then calls onEnd once. A countdown
+		/// that is already running is replaced without its callback. With 0 or fewer seconds the
+		/// label shows zero, nothing is started, onEnd is not called and the result is false.
+		/// The label is not made visible here, that is up to Refresh.
+		/// </summary>
+		public bool StartCountDown(int seconds, EventNotificationCenter.Callback onEnd) {
+			StopCountDown();
+			ShowTime(Mathf.Max(seconds, 0));
+			if (seconds <= 0)
+				return false;
+
+			countDownEnd = Time.realtimeSinceStartup + seconds;
+			onCountDownEnd = onEnd;
+
+			countDownSeq = new Sequence(new SequenceParms()
+				.UpdateType(UpdateType.TimeScaleIndependentUpdate)
+				.OnUpdate(OnCountDownUpdate)
+				.OnComplete(OnCountDownComplete));
+			countDownSeq.AppendInterval(seconds);
+			countDownSeq.Play();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops a running countdown without its callback. The label keeps the time it shows.
+		/// </summary>
+		public void StopCountDown() {
+			if (countDownSeq != null) {
+				countDownSeq.Kill();
+				countDownSeq = null;
+			}
+			onCountDownEnd = null;
+		}
+
+		private void ShowTime(int seconds) {
+			countDown = seconds;
+			timeLabel.text = Timer.GetFormatCostTime(seconds);
 		}
 
 		public float BgScale {
@@ -116,7 +172,7 @@
 		/// <summary>
 		/// A locked box keeps its own button clickable and shows nothing else until the setters
 		/// run. An unlocked box disables that button and shows the reward container with an empty
-		/// time label.
+		/// time label. A countdown still running from before is stopped without its callback.
 		/// </summary>
 		public void Refresh(bool unlock) {
 			Reset();
@@ -138,6 +194,26 @@
 		private void OnClick() {
 			if (onClick != null)
 				onClick();
+		}
+
+		private void OnCountDownUpdate() {
+			// Rounded up, so that zero is not shown while part of a second is left. The upper
+			// bound keeps float rounding from ever raising the number.
+			int left = Mathf.CeilToInt(countDownEnd - Time.realtimeSinceStartup);
+			left = Mathf.Clamp(left, 0, countDown);
+			if (left != countDown)
+				ShowTime(left);
+		}
+
+		private void OnCountDownComplete() {
+			// The completed sequence removes itself. Clear the state before calling out, because
+			// the callback may refresh this box or start its next countdown.
+			EventNotificationCenter.Callback onEnd = onCountDownEnd;
+			countDownSeq = null;
+			onCountDownEnd = null;
+			ShowTime(0);
+			if (onEnd != null)
+				onEnd();
 		}
 
 		private void Reset() {
@@ -148,12 +224,15 @@
 			costNum.gameObject.SetActive(false);
 			costFree.enabled = false;
 			timeLabel.gameObject.SetActive(false);
+			StopCountDown();
+			countDown = 0;
 			onClick = null;
 		}
 		
 		public override void OnDestroy() {
 			base.OnDestroy();
 			
+			StopCountDown();
 			HOTween.Kill(resSpr);
 		}
 	}
